Reading an agent release outcome through Match means handing over seven handlers, and five of them have the same type. Swap two of those and the code still compiles, but a locked task may then be reported as already closed. Naming the arguments helps, yet nothing makes a caller do it. Callers need a way to supply the handlers in which each one must be tied to its case by name and leaving one out does not compile. Existing Match calls must keep working with the same results. Adding a case should also no longer mean editing every other case.

Match is the way a caller takes an AgentReleaseOutcome apart. It is abstract, takes seven delegates in a fixed order, and each nested record overrides it to call one of them. Two of the delegates have a type of their own: decided takes an AgentReleaseAnswer and failed takes an AgentOperationFailureReason. The other five are all plain Func<T>, so the compiler has nothing with which to tell alreadyClosed from notWaiting or locked. The comment above Match admits as much, saying that the wrong order still compiles and routes a case to the wrong branch.

A concrete call shows the hazard. Take a NotWaiting outcome and a caller who passes, after the decided handler, a lambda returning "not waiting" and then one returning "closed". The second parameter is alreadyClosed and the third is notWaiting, so the override calls the third delegate and the caller gets "closed". Nothing fails at build time or at run time; the user simply reads the wrong sentence. The same holds for any pair among the five, because they all share one shape whenever T is the same.

The second awkwardness has the same root. Because the handler list is the signature of an abstract method, all seven records spell it out in full just to use one entry. The bodies are a single call each, such as locked() or failed(Reason), buried under seven lines of parameters. An eighth case would change the abstract signature and all seven existing overrides, none of which has any interest in the new case. It is also repetition in which one override with its parameters in a different order would be hard to spot, since parameter names may differ from the base without an error.

C# already lets a caller write the arguments by name, and a careful caller can protect itself that way. That is a convention, though, and positional calls look just as legitimate to the compiler. Giving each of the five handlers its own delegate type would make a swap an error only where the caller has already built typed delegates; a bare lambda converts to any of them, so the usual call would be as exposed as before. What I want is a form where the name is part of the syntax and cannot be skipped.

So I add a small nested class, Cases<T>, with one init-only property per case, named after the case. Every property is required, which means an object initializer that forgets Unconfirmed is rejected by the compiler, just as a missing argument is today. Setting a property means writing its name, so the order of the seven no longer carries any meaning. A caller can still attach the wrong lambda to a name, but the mistake then sits on one line beside that name and does not depend on counting positions.

The abstract method becomes the overload that takes a Cases<T>, and each record overrides that one. NotWaiting calls cases.NotWaiting(), Decided calls cases.Decided(Decision), and so on, one line per record. The positional Match stays public with the same parameter names, types and order, but it is now an ordinary method that fills a Cases<T> and passes it on. Keeping it matters because calls written with positional or named arguments must compile unchanged, and type inference for T sees exactly the same parameters as before.

I considered collapsing everything into a single Match with a switch over the nested types. It would save even more lines, but a switch expression needs a fallback arm, or at least leaves a warning, because the compiler does not treat the nested records as a closed set. A forgotten case would then surface at run time. Keeping an abstract method means a new record without an override does not compile, and that guarantee is worth one line per case. An interface with seven methods would also enforce the names, but callers would need a whole class where a few lambdas do, and the positional form would need an adapter on top.

Running the example again under the new code: the positional call with its two lambdas swapped still gives "closed" for NotWaiting, because the third argument still becomes the NotWaiting handler. I leave that alone, since changing it would break correct callers. With a Cases<string> where NotWaiting is set to the lambda returning "not waiting" and AlreadyClosed to the one returning "closed", the result is "not waiting" whichever of the two is written first. A Failed outcome hands its Reason to the failed handler through either route, and Decided does the same with its Decision.

The order of evaluation is worth a look. Building the Cases<T> only copies delegate references, so no handler runs until the record picks its own, and exactly one runs. A null delegate passed for a case that does not occur is still harmless, since it is stored and never invoked; for the case that does occur, invoking it throws a NullReferenceException as it does now. The price of the positional route is one short-lived object per call, which is negligible for reading the result of an operation.

Outside this type little should move. The codec and the stub host construct the cases through constructors such as new AgentReleaseOutcome.AlreadyClosed() and new AgentReleaseOutcome.Decided(answer), and none of those change. Cases<T> is a class and does not derive from the outcome, so it is not an eighth result. The required modifier needs C# 11 and a matching framework; the project probably has both, but that has to be checked before this goes in.

Two comments need attention. The opening one should mention that handlers can also be passed together by name. The warning on the positional Match remains true and should now point to the safer form, while its list of what a new case touches changes: the positional signature, Cases and the callers, but no longer the other overrides. The new overload and the new class get short comments of their own in the same style.

A test should run all seven cases through both overloads with a distinct string per handler, and check that each case returns its own string. That pins the copying inside the positional Match, which is now the one place where two of the five alike handlers could be crossed for everybody. For Decided and Failed the handlers should return their argument, so the test also shows that the Decision and the Reason arrive untouched. One more check, with handlers that count their calls, would confirm that a single handler runs per Match.

@@ -2,7 +2,8 @@
  * A closed set of results for an agent release request, one nested record per case. Callers read a
  * result through Match, passing one handler for each of the seven cases; each case's override
  * calls exactly the handler that belongs to it. Only Decided and Failed carry data, which goes to
- * their handlers; the other five cases pass nothing.
+ * their handlers; the other five cases pass nothing. The handlers can also be passed together as
+ * a Cases, where each one is set by name.
  */
 namespace Welsabex.Boundary;
 
@@ -16,31 +17,52 @@
 
     /// <summary>
     /// Five handlers share the type Func&lt;T&gt;, so passing them in the wrong order still
-    /// compiles but routes a case to the wrong branch; a new case means changing this signature,
-    /// every override and every caller.
+    /// compiles but routes a case to the wrong branch; pass a Cases to set each one by name
+    /// instead. A new case means changing this signature, Cases and every caller.
     /// </summary>
-    public abstract T Match<T>(
+    public T Match<T>(
         Func<AgentReleaseAnswer, T> decided,
         Func<T> alreadyClosed,
         Func<T> notWaiting,
         Func<T> locked,
         Func<T> changedSinceRead,
         Func<T> unconfirmed,
-        Func<AgentOperationFailureReason, T> failed);
+        Func<AgentOperationFailureReason, T> failed) => Match(new Cases<T>
+        {
+            Decided = decided,
+            AlreadyClosed = alreadyClosed,
+            NotWaiting = notWaiting,
+            Locked = locked,
+            ChangedSinceRead = changedSinceRead,
+            Unconfirmed = unconfirmed,
+            Failed = failed,
+        });
+
+    /// <summary>
+    /// Each case calls the one handler that bears its own name.
+    /// </summary>
+    public abstract T Match<T>(Cases<T> cases);
+
+    /// <summary>
+    /// One handler per case. Every member is required, so leaving a case out does not compile.
+    /// </summary>
+    public sealed class Cases<T>
+    {
+        public required Func<AgentReleaseAnswer, T> Decided { get; init; }
+        public required Func<T> AlreadyClosed { get; init; }
+        public required Func<T> NotWaiting { get; init; }
+        public required Func<T> Locked { get; init; }
+        public required Func<T> ChangedSinceRead { get; init; }
+        public required Func<T> Unconfirmed { get; init; }
+        public required Func<AgentOperationFailureReason, T> Failed { get; init; }
+    }
 
     /// <summary>
     /// The only success case; its Decision is handed to the decided handler.
     /// </summary>
     public sealed record Decided(AgentReleaseAnswer Decision) : AgentReleaseOutcome
     {
-        public override T Match<T>(
-            Func<AgentReleaseAnswer, T> decided,
-            Func<T> alreadyClosed,
-            Func<T> notWaiting,
-            Func<T> locked,
-            Func<T> changedSinceRead,
-            Func<T> unconfirmed,
-            Func<AgentOperationFailureReason, T> failed) => decided(Decision);
+        public override T Match<T>(Cases<T> cases) => cases.Decided(Decision);
     }
 
     /// <summary>
@@ -49,62 +71,27 @@
     /// </summary>
     public sealed record AlreadyClosed : AgentReleaseOutcome
     {
-        public override T Match<T>(
-            Func<AgentReleaseAnswer, T> decided,
-            Func<T> alreadyClosed,
-            Func<T> notWaiting,
-            Func<T> locked,
-            Func<T> changedSinceRead,
-            Func<T> unconfirmed,
-            Func<AgentOperationFailureReason, T> failed) => alreadyClosed();
+        public override T Match<T>(Cases<T> cases) => cases.AlreadyClosed();
     }
 
     public sealed record NotWaiting : AgentReleaseOutcome
     {
-        public override T Match<T>(
-            Func<AgentReleaseAnswer, T> decided,
-            Func<T> alreadyClosed,
-            Func<T> notWaiting,
-            Func<T> locked,
-            Func<T> changedSinceRead,
-            Func<T> unconfirmed,
-            Func<AgentOperationFailureReason, T> failed) => notWaiting();
+        public override T Match<T>(Cases<T> cases) => cases.NotWaiting();
     }
 
     public sealed record Locked : AgentReleaseOutcome
     {
-        public override T Match<T>(
-            Func<AgentReleaseAnswer, T> decided,
-            Func<T> alreadyClosed,
-            Func<T> notWaiting,
-            Func<T> locked,
-            Func<T> changedSinceRead,
-            Func<T> unconfirmed,
-            Func<AgentOperationFailureReason, T> failed) => locked();
+        public override T Match<T>(Cases<T> cases) => cases.Locked();
     }
 
     public sealed record ChangedSinceRead : AgentReleaseOutcome
     {
-        public override T Match<T>(
-            Func<AgentReleaseAnswer, T> decided,
-            Func<T> alreadyClosed,
-            Func<T> notWaiting,
-            Func<T> locked,
-            Func<T> changedSinceRead,
-            Func<T> unconfirmed,
-            Func<AgentOperationFailureReason, T> failed) => changedSinceRead();
+        public override T Match<T>(Cases<T> cases) => cases.ChangedSinceRead();
     }
 
     public sealed record Unconfirmed : AgentReleaseOutcome
     {
-        public override T Match<T>(
-            Func<AgentReleaseAnswer, T> decided,
-            Func<T> alreadyClosed,
-            Func<T> notWaiting,
-            Func<T> locked,
-            Func<T> changedSinceRead,
-            Func<T> unconfirmed,
-            Func<AgentOperationFailureReason, T> failed) => unconfirmed();
+        public override T Match<T>(Cases<T> cases) => cases.Unconfirmed();
     }
 
     /// <summary>
@@ -113,13 +100,6 @@
     /// </summary>
     public sealed record Failed(AgentOperationFailureReason Reason) : AgentReleaseOutcome
     {
-        public override T Match<T>(
-            Func<AgentReleaseAnswer, T> decided,
-            Func<T> alreadyClosed,
-            Func<T> notWaiting,
-            Func<T> locked,
-            Func<T> changedSinceRead,
-            Func<T> unconfirmed,
-            Func<AgentOperationFailureReason, T> failed) => failed(Reason);
+        public override T Match<T>(Cases<T> cases) => cases.Failed(Reason);
     }
 }
